The curve chart test only ever draws a single red curve, although the chart takes an array of curves, each with its own colour and values. A chart that drew only one entry of that array, or painted every entry in the same colour, would still pass. We want the test to cover a chart holding two curves that cross, in different colours. It should check that each curve lands at its own values in its own colour, and that neither shows up where the other belongs. The single-curve case must stay covered as strictly as today.

The test assigns an array with exactly one element to view.Curves, a red curve following y = 3(1 − e^−x), and then looks for red at points 5, 20, 40 and 60. That shows that a lone curve is mapped properly. It says nothing about what the array is for, which is holding more than one curve. A view that drew just the first element, or just the last, gives the same bitmap for a one-element array, so the present assertions cannot tell those faults from correct drawing.

Colour is the second gap. Every assertion goes through RedNear, which accepts a pixel only when R is above 200 and G and B are below 90. With one colour in play, a view that took its pen colour from the first curve and used it for all of them would go unnoticed. The helper also cannot be reused for a curve in another colour: a pure blue pixel (0, 0, 255) fails its first condition, because 0 is not above 200. So the second curve needs a search that is told which colour it wants.

I want the one-curve case to survive unchanged, so I turn the fact into a theory with a flag for the second curve instead of simply adding a curve to the existing setup. With the flag false the view gets the same single red curve as today. With it true it gets the red one followed by a blue one. A separate test method would also work, but it would need the same view, config, padding and pixel mapping, either copied or pulled out into helpers. One flag is less disturbance for the same coverage.

The second curve should cross the first, since crossing curves are the natural way for two lines to be confused. It should also stay off the axis line at the bottom, so that the axis cannot cover it. I choose y = 1 + 2e^−x, which falls from 3 toward 1 over the same x values. The two meet where 3 − 3e^−x equals 1 + 2e^−x, so e^−x is 0.4 and x is about 0.92. That lies between point 5 at x = 0.5 and point 20 at x = 2, so the checked points fall on both sides of the crossing, and none sits on it.

The separation at those points is comfortable. At point 5 the rising curve is about 1.18 and the falling one about 2.21, and at 62.5 pixels per litre that is roughly 65 pixels apart. At point 20 the values are about 2.59 and 1.27, roughly 83 pixels apart. By point 60 they are about 2.99 and 1.01. The colour search reaches only two pixels each way from the rounded point, so finding one curve by accident while looking at the other is not a concern.

Take point 20 as a worked example. Today the only question is whether red lies about 162 pixels above the plot bottom. In the new two-curve run, red must be there and blue must not, while blue must lie about 79 pixels above the bottom and red must not. If the view dropped the second array element, the blue check would fail. If it painted both in red, the blue check would fail too, and the check that red stays off the second curve would fail once reached.

The single-curve run gains something as well. There the blue check is compared with the flag, so blue must be absent at the falling curve's positions. This guards the test itself: if the search were so loose that it matched the background, the one-curve run would expose it. I compare the flag with the search result in one assertion instead of branching, which keeps the loop flat and gives the message a point number in either case.

For the search I keep the existing thresholds and apply them per channel. A channel that is 255 in the wanted colour must be above 200, and one that is 0 must be below 90. For red that is exactly the old condition, so a pixel such as (220, 80, 80) still matches and white (255, 255, 255) still does not. For blue it mirrors the rule, so (80, 80, 220) matches. The rule makes sense only for colours whose channels are all 0 or 255, which I state in a comment, since a wanted value of 128 would be treated as empty. A general distance measure would handle any colour, but it would shift what counts as red, and I do not want to loosen or tighten the present checks.

The two negative checks at the end deserve both colours. Forty pixels above the rising curve at point 40 is a value of about 3.58, above both curves. Five pixels over the bottom is about 0.08, while at x = 3 the curves are near 2.85 and 1.10. Neither place should hold either colour, so I run both checks for red and blue. The comments there, and the description at the top, speak of one curve and of red, so they have to follow.

What remains to be confirmed is how the view treats a second curve when it settles the X range. The description says that range follows from the Y range and the size, so another curve should probably leave it alone, and the falling values stay inside the configured 0 to 4 in any case. The test reads the ranges after drawing, so its mapping uses whatever the view settled on. Both cases should be run against the control before this goes in.

@@ -1,8 +1,8 @@
 /*
- * Draws one rising curve in a SymmetryCurveChartView into a bitmap and checks pixel colours where
- * the curve should and should not be. The test maps values to pixels itself, from the padding and
- * from the axis ranges that the view holds after drawing. RedNear accepts a point when any nearby
- * pixel is close to pure red.
+ * Draws a rising curve in a SymmetryCurveChartView into a bitmap, alone and together with a falling
+ * curve that crosses it, and checks pixel colours where each curve should and should not be. The
+ * test maps values to pixels itself, from the padding and from the axis ranges that the view holds
+ * after drawing. ColorNear accepts a point when any nearby pixel is close to the wanted colour.
  */
 using System;
 using System.Drawing;
@@ -15,11 +15,14 @@
     public class CurveChartTests
     {
         // A V-T chart built as the report form builds it: a symmetric view whose X range follows
-        // from the Y range and the size, a curve, then DrawToBitmap.
-        [Fact]
-        public void CurveDrawnIntoBitmapLandsAtItsValues()
+        // from the Y range and the size, one curve or two crossing ones, then DrawToBitmap.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CurveDrawnIntoBitmapLandsAtItsValues(bool withSecondCurve)
         {
             Color red = Color.FromArgb(255, 0, 0);
+            Color blue = Color.FromArgb(0, 0, 255);
             SymmetryCurveChartView view = new SymmetryCurveChartView(1, true, 1, 1, 1);
             view.BackColor = Color.White;
             view.Size = new Size(400, 300);
@@ -44,13 +47,18 @@
             view.Config = config;
             // There are 61 points from x = 0 to 6 in steps of 0.1, with y = 3(1 − e^−x) rising
             // from 0 toward 3. For example, x = 2 gives about 2.59.
-            float[] xs = new float[61], ys = new float[61];
+            // The second curve falls from 3 toward 1 over the same x values. It crosses the first
+            // near x = 0.92, between the checked points 5 and 20, and stays clear of the X axis.
+            float[] xs = new float[61], ys = new float[61], fallingYs = new float[61];
             for (int i = 0; i < xs.Length; i++)
             {
                 xs[i] = i * 0.1f;
                 ys[i] = 3f * (1 - (float)Math.Exp(-xs[i]));
+                fallingYs[i] = 1f + 2f * (float)Math.Exp(-xs[i]);
             }
-            view.Curves = new[] { new DefCurveChartView.Curve { Color = red, xValues = xs, yValues = ys } };
+            DefCurveChartView.Curve rising = new DefCurveChartView.Curve { Color = red, xValues = xs, yValues = ys };
+            DefCurveChartView.Curve falling = new DefCurveChartView.Curve { Color = blue, xValues = xs, yValues = fallingYs };
+            view.Curves = withSecondCurve ? new[] { rising, falling } : new[] { rising };
 
             Bitmap bitmap = new Bitmap(400, 300);
             view.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
@@ -66,16 +74,31 @@
             Func<float, float> py = y => plot.Bottom - (y - drawn.YAxisRange.MinValue) * plot.Height / (drawn.YAxisRange.MaxValue - drawn.YAxisRange.MinValue);
             foreach (int i in new[] { 5, 20, 40, 60 })
             {
-                Assert.True(RedNear(bitmap, px(xs[i]), py(ys[i])), "no curve at point " + i);
+                Assert.True(ColorNear(bitmap, px(xs[i]), py(ys[i]), red), "no curve at point " + i);
+                // The second curve shows exactly when it was given, and neither curve appears
+                // where the other belongs.
+                Assert.True(withSecondCurve == ColorNear(bitmap, px(xs[i]), py(fallingYs[i]), blue), "second curve missing or unexpected at point " + i);
+                Assert.False(ColorNear(bitmap, px(xs[i]), py(fallingYs[i]), red), "first colour on second curve at point " + i);
+                Assert.False(ColorNear(bitmap, px(xs[i]), py(ys[i]), blue), "second colour on first curve at point " + i);
             }
-            // Where the curve is not: the same X at the top of the plot, and below the start.
-            Assert.False(RedNear(bitmap, px(xs[40]), py(ys[40]) - 40));
-            // At x = 3 the curve is near 2.85, far above a point 5 pixels over the bottom, which
-            // is about 0.08.
-            Assert.False(RedNear(bitmap, px(3f), plot.Bottom - 5));
+            foreach (Color color in new[] { red, blue })
+            {
+                // Where no curve is: the same X at the top of the plot, and below both curves.
+                Assert.False(ColorNear(bitmap, px(xs[40]), py(ys[40]) - 40, color));
+                // At x = 3 the curves are near 2.85 and 1.10, far above a point 5 pixels over the
+                // bottom, which is about 0.08.
+                Assert.False(ColorNear(bitmap, px(3f), plot.Bottom - 5, color));
+            }
         }
 
-        private static bool RedNear(Bitmap bitmap, float x, float y)
+        // Compares one colour channel. This works only for wanted colours whose channels are all
+        // 0 or 255, such as pure red and pure blue.
+        private static bool ChannelNear(byte actual, byte wanted)
+        {
+            return wanted == 255 ? actual > 200 : actual < 90;
+        }
+
+        private static bool ColorNear(Bitmap bitmap, float x, float y, Color wanted)
         {
             // Searches a 5×5 window around the rounded point and skips pixels outside the bitmap,
             // which absorbs rounding and line width.
@@ -86,9 +109,9 @@
                     int cx = (int)Math.Round(x) + dx, cy = (int)Math.Round(y) + dy;
                     if (cx < 0 || cy < 0 || cx >= bitmap.Width || cy >= bitmap.Height) continue;
                     Color c = bitmap.GetPixel(cx, cy);
-                    // A pixel counts as red when R is above 200 and G and B are below 90, so
-                    // partly blended edge pixels can still match.
-                    if (c.R > 200 && c.G < 90 && c.B < 90) return true;
+                    // A pixel counts as red when R is above 200 and G and B are below 90, and
+                    // likewise for blue, so partly blended edge pixels can still match.
+                    if (ChannelNear(c.R, wanted.R) && ChannelNear(c.G, wanted.G) && ChannelNear(c.B, wanted.B)) return true;
                 }
             }
             return false;
